A ki arrow attack is weaker when the player cannot see its path. In view, the ability fires its full number of arrows, and each one does more damage for every solid tile it has crossed. Out of view, it resolves as a single arrow at plain damage, however many projectiles the ability has and whatever walls lie in the way. The outcome of a fight should not depend on who is watching. An unseen attack should resolve the whole volley, with the same wall bonus per arrow, still instantly. Visible attacks should play out as they do now.

The action has two ways of resolving, chosen by `game.SeenByThePlayer(trajectory)`. In the visible case it starts one staggered coroutine for each of `projectiles`, and every arrow that LaunchArrow spawns carries its own damage multiplier. In the unseen case it walks the trajectory once and makes its attacks there and then. The unseen walk is clearly meant as a shortcut for the same attack without the animation, but it leaves out two of the rules.

The first omission is the volley. The unseen branch has one `foreach` over the trajectory and never looks at `projectiles`. It breaks at the first hit, so at most one attack can land, whatever count the ability was built with. The count is picked by ability level in KiArrowAnimated, so a level that grants more arrows brings nothing at all when the path is out of sight.

The second omission is the wall bonus. In LaunchArrow the step callback raises `arrowDamageFactor` for each square that is neither traversable nor shoot-through, and the obstacle callback multiplies the roll by it. The unseen branch passes `damage.Roll()` straight to the attack, so a wall between shooter and target changes nothing.

Take a trajectory of five squares with a solid tile on the third and an actor on the fourth, three projectiles, and suppose every roll is 4 and every attack hits. Today the unseen branch makes one attack for 4. In view, each arrow crosses the wall before reaching the actor, so each attacks for 8, and the volley comes to 24 before anything the attack itself may subtract. With my change the unseen branch also makes three attacks for 8.

A second case shows the effect of misses. Take two projectiles, no walls, and actors A and B on the path in that order. Today, if the attack on A misses, the walk goes on to B, and a hit there finishes everything. Afterwards that is only the first arrow's story: the second starts again from the first square, may hit A this time, and stops there. A miss still lets the arrow fly on, and a hit ends that arrow alone.

The smallest repair would be to wrap the existing walk in a loop and copy the solid-tile test into it. I don't want that, because the present gap is exactly what happens when the rules are written out in one branch and forgotten in the other. Instead I pull the two rules out: `IsSolid` decides whether a square counts, and `Strike` rolls, multiplies and performs the attack. The flight callbacks and the instant walk both call them, so a later change to either rule reaches both.

Another option is to run LaunchArrow in both cases and hide the sprite. That would make the results match by construction, but it would instantiate objects and spread the outcome over time for something nobody sees. The unseen path is there to settle at once, and I keep it that way. I also don't give each arrow an object of its own to hold its state. The multiplier is a single integer, and a local variable per arrow is enough.

The starting multiplier is now needed in two methods, so I give it a name, `BASE_DAMAGE_FACTOR`. The colour lookup depends on it as well: `colours[arrowDamageFactor - 2]` is right only because the factor starts at 1 and has just been raised. Written as the factor minus the base minus one, it still gives index 0 for the first solid tile and 1 for the second. The array therefore needs the same number of entries as before, and the instant walk never touches it.

Order within a square matters when an actor stands inside a solid tile. In the instant walk I count the tile first and then attack, so such an actor takes the raised damage. That reads naturally as the arrow having entered the wall to reach it. Whether the flying projectile reports the step before the obstacle is decided in FollowContinousTrajectory, and that still has to be checked. If it is the other way round, the two statements in `ResolveArrow` should swap.

Each arrow looks up its targets afresh with `ActorAt`. If an earlier arrow kills an actor, the next one should pass through the empty square and may reach someone behind. This relies on a dead actor leaving the level during the attack, which is probably so but is worth confirming now that several attacks resolve back to back. The present single walk stops at its first hit, so it never has to ask that question.

There is one edge at the low end. With `projectiles` at 0, the unseen branch today still makes its one walk, while the visible one launches nothing. Afterwards neither attacks. An ability level with no arrows is probably never configured, and agreeing with the visible case is the right answer if it is. The solid test also reads `mapLayer` in the unseen case for the first time, but at the same squares a visible arrow would step over, so I expect no new indexing problem.

For callers, the constructor, `trajectory`, `FLYING_TIME` and the public LaunchArrow keep their signatures. KiArrowAnimated works out its blocking time from `action.duration` and the trajectory length. The instant walk doesn't touch `duration`, so an unseen volley doesn't take longer because it holds more arrows. In LaunchArrow the attack is built from the same roll, the same multiplier and the same `currentToHit` as before, so a visible volley behaves as it does today.

What does change is balance. Fights out of sight become deadlier wherever an actor has a multi-arrow level or shoots through walls. That is the purpose, but anyone tuning the damage tables should know that the old unseen results were too low.

A test should fix the roll and the hit outcome and pin down four things on an unseen path. Three projectiles give three attacks on a lone surviving target. One solid tile before the target doubles each roll and two triple it, while a shoot-through tile adds nothing. The multiplier starts afresh for every arrow, so the second arrow through one wall deals 8 on a roll of 4, not 12. And a miss on the first actor leads to an attack on the next one along the path. Running the same layout in view and comparing the totals would guard the agreement between the two ways.

@@ -1,10 +1,11 @@
 /*
- * Fires a projectile attack along `trajectory`. When game.SeenByThePlayer(trajectory) is false, it
- * resolves instantly by walking the path and stopping at the first hit. When it is true, it starts
- * `projectiles` staggered coroutines on the owning KiArrowAnimated. LaunchArrow spawns a
- * projectile that follows the path and attacks anything it meets. Its damage multiplier rises for
- * every solid tile crossed, and the sprite recolours each time. currentToHit is computed in
- * OnPerform and read by LaunchArrow, so OnPerform must run first.
+ * Fires a volley of `projectiles` arrows along `trajectory`. When game.SeenByThePlayer(trajectory)
+ * is false, every arrow resolves instantly: ResolveArrow walks the path and stops at that arrow's
+ * first hit. When it is true, OnPerform starts one staggered coroutine per arrow on the owning
+ * KiArrowAnimated, and LaunchArrow spawns a projectile that follows the path and attacks anything
+ * it meets. Both ways share IsSolid and Strike, so an arrow's damage multiplier rises for every
+ * solid tile crossed whether or not the player is watching; only the visible sprite recolours.
+ * currentToHit is computed in OnPerform and read by Strike, so OnPerform must run first.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// arrow.
     /// </summary>
     public static float FLYING_TIME = 0.05f;
+
+    /// <summary>
+    /// Damage multiplier of an arrow that has not crossed any solid tile yet.
+    /// </summary>
+    private const int BASE_DAMAGE_FACTOR = 1;
 
     public Vector2[] trajectory;
     private KiArrowAnimated animatedAction;
@@ -62,20 +68,11 @@
 
         if (!game.SeenByThePlayer(trajectory))
         {
-            Actor target = null;
-            foreach (Vector2 position in trajectory)
+            // Nobody is watching, so the volley needs no stagger: each arrow is resolved in full
+            // before the next one starts.
+            for (int i = 0; i < projectiles; i++)
             {
-                target = game.level.ActorAt(position);
-                if (target != null)
-                {
-                    // Misses let the search continue to the next occupied square; only the first
-                    // hit ends it.
-                    Attack attack = new Attack(damage.Roll(), currentToHit, true);
-                    if (attack.Perform(this, actor, target).hit)
-                    {
-                        break;
-                    }
-                }
+                ResolveArrow(game.level);
             }
         } else
         {
@@ -91,6 +88,51 @@
 		return Succeed();
     }
 
+    /// <summary>
+    /// Resolves one unseen arrow at once. Its multiplier grows as in LaunchArrow.
+    /// </summary>
+    private void ResolveArrow(Level level)
+    {
+        int arrowDamageFactor = BASE_DAMAGE_FACTOR;
+        foreach (Vector2 position in trajectory)
+        {
+            // The tile counts before the attack, so an actor inside a solid tile takes the raised
+            // damage.
+            if (IsSolid(level, position))
+            {
+                arrowDamageFactor++;
+            }
+
+            // Misses let the arrow continue to the next occupied square; only a hit ends it.
+            Actor target = level.ActorAt(position);
+            if (target != null && Strike(target, arrowDamageFactor))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A square counts as solid only when it is neither traversable nor shoot-through.
+    /// </summary>
+    private static bool IsSolid(Level level, Vector2 square)
+    {
+        // mapLayer is indexed [y, x].
+        int x = (int)square.x;
+        int y = (int)square.y;
+        return !level.mapLayer[y, x].traversable && !level.mapLayer[y, x].canShootThrough;
+    }
+
+    /// <summary>
+    /// Attacks the target with one arrow and returns whether it hit. The roll is multiplied by
+    /// damageFactor: a roll of 4 after one wall gives 8.
+    /// </summary>
+    private bool Strike(Actor target, int damageFactor)
+    {
+        Attack attack = new Attack(damage.Roll() * damageFactor, currentToHit, true);
+        return attack.Perform(this, actor, target).hit;
+    }
+
     public void LaunchArrow()
     {
         GameObject proj1 = Object.Instantiate(arrow, Vector3.zero, Quaternion.identity);
@@ -101,7 +143,7 @@
 
         // This local is captured by both callbacks below, so each launched arrow keeps its own
         // multiplier.
-        int arrowDamageFactor = 1;
+        int arrowDamageFactor = BASE_DAMAGE_FACTOR;
         // Projectile follows trajectory
         FollowContinousTrajectory followContTrajectory = proj1.GetComponent<FollowContinousTrajectory>();
         // For example, 5 squares give 5 × 0.05 = 0.25 seconds.
@@ -112,26 +154,17 @@
                                     flyingTime,
                                     (Actor obstacle, int trajectoryIndex) =>
                                     {
-                                        // Damage is multiplied by the solid tiles crossed so far
-                                        // plus one: a roll of 4 after one wall gives 8.
-                                        Attack attack = new Attack(damage.Roll() * arrowDamageFactor,
-                                                                    currentToHit,
-                                                                    true);
-                                        return attack.Perform(this, actor, obstacle).hit;
+                                        return Strike(obstacle, arrowDamageFactor);
                                     },
                                     (int step) =>
                                     {
-                                        // A square counts as solid only when it is neither
-                                        // traversable nor shoot-through; mapLayer is indexed [y,
-                                        // x].
-                                        if (!level.mapLayer[(int)trajectory[step].y, (int)trajectory[step].x].traversable
-                                            && !level.mapLayer[(int)trajectory[step].y, (int)trajectory[step].x].canShootThrough)
+                                        if (IsSolid(level, trajectory[step]))
                                         {
                                             arrowDamageFactor++;
                                             // The first solid tile uses colours[0], so `colours`
                                             // needs an entry for every solid tile an arrow can
                                             // cross.
-                                            arrowSprite.color = colours[arrowDamageFactor - 2];
+                                            arrowSprite.color = colours[arrowDamageFactor - BASE_DAMAGE_FACTOR - 1];
                                         }
                                     },
                                     false,
